The shop tests press buttons by raw names like "buy3", "buy6" and "buy8", and every press repeats the shop's game object. The names say nothing about what they buy, so the comments have to explain which level or count each one changes. The presses should read by purpose, for example the blood upgrade or the missile. The same buttons must still be pressed and every assertion must stay as it is.

Each test drives the shop through `Press(shop.gameObject, "...")` with one of six string literals: "buy1", "buy2", "buy3", "buy6", "buy8" and "bankback". What each button does only shows up in the assertions that follow. "buy3" is followed by checks on `UIManager.bloodLevel`. "buy8" is followed by `firePowerLevel`. "buy6" is tied to `mineLevel`. "buy1" and "buy2" are tied to `missileCount` and `shieldCount`. The comments make up for this by repeating the raw names, as in "one buy3 press spends the whole balance". A reader has to carry that mapping in their head across all three tests. A typo in a literal would quietly press the wrong button, and the literal is repeated at every press.

I want to name each button once, as a constant beside the `ui` and `shop` fields, with the name saying what the button changes: `MissileButton`, `ShieldButton`, `BloodButton`, `MineButton`, `FirePowerButton` and `BankBackButton`. I also want a small `PressShop` helper so the repeated `shop.gameObject` argument goes away. I considered keeping the literals and only improving the comments. That leaves the mapping in prose that can drift from the code. Constants put it in one place the compiler checks. I am not adding a full purchase helper that also asserts on coins, because each test checks different fields and the tests should keep their explicit assertions.

The constants keep the exact strings, so the messages sent do not change. For example, the first test's press today is `Press(shop.gameObject, "buy3")`. It becomes `PressShop(BloodButton)`, which sends "buy3" to the same `shop.gameObject`, so `bloodLevel` still goes to 1 and 1500 coins still drop to 0. In the second test, `PressShop(FirePowerButton)` with 1499 coins still sends "buy8". The same checks follow: `firePowerLevel` is 0, coins stay at 1499, and the bank panel shows. `PressShop` reads the `shop` field, which `OpenShop` assigns. Every press already comes after `OpenShop`, so the helper sees the same object the old calls used.

The comments that mention "buy3", "buy8" and "buy6" become false or at least stale once the calls use names. I will reword them to speak of the blood upgrade, the fire power upgrade and the mine upgrade. The numbers in them stay, because the balances and the 5-level cap do not change. The missile and shield test keeps its description of two missile buys and one shield buy, and the presses there now say so directly.

No assertion is removed or loosened. Every `Assert` line stays as it is, including the checks on the labels `buyLabe1` and `buyLabe2`, the panels `banks` and `shops`, and the saved `PlayerPrefs` values. The tests still pin down the same behaviour. Only the way each button is named and pressed becomes readable.

@@ -13,6 +13,22 @@
 {
     UIManager ui;
     Shop shop;
+
+    // Shop button names, each named after the value it changes.
+    const string MissileButton = "buy1";
+    const string ShieldButton = "buy2";
+    const string BloodButton = "buy3";
+    const string MineButton = "buy6";
+    const string FirePowerButton = "buy8";
+    const string BankBackButton = "bankback";
+
+    /// <summary>
+    /// Presses a named button on the open shop.
+    /// </summary>
+    void PressShop(string button)
+    {
+        Press(shop.gameObject, button);
+    }
 
     /// <summary>
     /// Sets the coin balance before ShowShop is sent, so the shop opens with that amount.
@@ -30,10 +46,10 @@
     [Fact]
     public void AnUpgradeIsPaidLitAndSavedAndClosingResumesPlayThroughThePrompt()
     {
-        // With 1500 coins, one buy3 press spends the whole balance: 1500 - 1500 = 0.
+        // With 1500 coins, one blood upgrade spends the whole balance: 1500 - 1500 = 0.
         OpenShop(1500);
         Assert.Equal(UIManager.GameState.Shop, UIManager.gameState);
-        Press(shop.gameObject, "buy3");
+        PressShop(BloodButton);
         // Level 1 lights only the first bloodLevel indicator; the second stays off.
         Assert.Equal(1, UIManager.bloodLevel);
         Assert.True(shop.bloodLevel[0].activeSelf);
@@ -56,23 +72,23 @@
     [Fact]
     public void ShortOfCoinsTheBankOpensAndAtTheCapNothingHappens()
     {
-        // 1499 coins is not enough for buy8, so no level is bought, no coins are spent and the
-        // bank panel replaces the shop panel.
+        // 1499 coins is not enough for the fire power upgrade, so no level is bought, no coins
+        // are spent and the bank panel replaces the shop panel.
         OpenShop(1499);
-        Press(shop.gameObject, "buy8");
+        PressShop(FirePowerButton);
         Assert.Equal(0, UIManager.firePowerLevel);
         Assert.Equal(1499, UIManager.playCoins);
         Assert.True(shop.banks.activeSelf);
         Assert.False(shop.shops.activeSelf);
-        Press(shop.gameObject, "bankback");
+        PressShop(BankBackButton);
         Assert.True(shop.shops.activeSelf);
         Assert.False(shop.banks.activeSelf);
 
-        // With mineLevel at 5, buy6 changes nothing even with 9000 coins, so 5 is the cap and no
-        // panel switch happens.
+        // With mineLevel at 5, the mine upgrade changes nothing even with 9000 coins, so 5 is the
+        // cap and no panel switch happens.
         UIManager.mineLevel = 5;
         UIManager.playCoins = 9000;
-        Press(shop.gameObject, "buy6");
+        PressShop(MineButton);
         Assert.Equal(5, UIManager.mineLevel);
         Assert.Equal(9000, UIManager.playCoins);
         Assert.True(shop.shops.activeSelf);
@@ -83,9 +99,9 @@
     {
         // Two missile buys and one shield buy spend all 4500 coins.
         OpenShop(4500);
-        Press(shop.gameObject, "buy1");
-        Press(shop.gameObject, "buy1");
-        Press(shop.gameObject, "buy2");
+        PressShop(MissileButton);
+        PressShop(MissileButton);
+        PressShop(ShieldButton);
         // An extra step lets the buy-count labels refresh before they are read.
         Host.Step();
         Assert.Equal(4, UIManager.missileCount);
